Applying a saved order file tells the caller nothing about what happened. If a resource or folder has been renamed, moved or deleted since the file was written, its saved order silently goes nowhere. A saved order of -1 is also ignored even when its item is present, because that value doubles as "no entry found". Applying the file to resources or folders should honour every saved order, including -1, and let the caller learn how many items took an order and which saved entries matched no item. Items without an entry must keep their current order, and the file format must not change.

The shared helper behind both apply methods indexes the stored list by name and path, walks the target items, and asks the local function Aux for each item's order. Aux returns the stored order when the pair is known and -1 when it is not. The result goes to setOrderField unconditionally, and each of the two callbacks then has to decide whether the number it received is an order or a signal. Both do it with the same test, -1 != o.

That arrangement causes both halves of the problem. The lookup knows for certain whether an entry exists, but it flattens that knowledge into an int that is also a legal order. The comment in the weight callback admits as much: a stored -1 is treated as not found and leaves the weight alone. The header comment says that items with a non-zero order are written, and -1 is non-zero, so such an order can be saved and then never restored.

The second half is the silence. SetOrdersFrom, SetResourceOrderFromConfig and SetFolderOrderFromConfig all return void, and nothing records which index entries were used. Since entries are keyed by name and path, renaming or moving an item breaks the link. The item keeps its current order, the entry is passed over, and the caller has no means of telling a complete restore from one that matched nothing.

A concrete case for the sentinel: an entry with name "obj_door", path "objects/obj_door" and order -1, and a weight with that id whose order is 4. Today Aux finds the entry and returns -1, the callback's test fails, and the weight stays at 4. With the new loop TryGetValue succeeds, the callback writes -1 to weight.order and weight.id.sortOrder, and the item counts as updated.

A case for the silence: the folder list stores "Enemies" with order 3 and "Bosses" with order 5, while the project now holds "Enemies" and a folder renamed to "Big Bosses", the paths of the first being unchanged. Today "Enemies" gets 3, "Big Bosses" keeps whatever it has, and the call returns nothing. With the change the folders end up exactly the same, but the returned object carries an UpdatedItemCount of 1 and an UnmatchedEntries list holding the "Bosses" entry, which is enough to warn the user or to repair the file.

I could swap -1 for a rarer number such as int.MinValue, but that only moves the collision and keeps the decision duplicated in two callbacks. Making Aux return a nullable int would fix the ambiguity, yet the callbacks would still have to filter, and the helper would still not know which entries were consumed. Letting the loop act directly on the result of TryGetValue solves both: the callback runs only on a real match, so it shrinks to plain assignments, and the same branch is the natural place to record the match. Aux then has no reason to exist.

For reporting, I prefer a small result type over a bare count or an out parameter. A count alone says that something was missed but not what, and an out parameter would force every caller to change. A return value can be ignored by a caller that has no interest in it. ResourceOrderResult therefore has two read-only properties and an internal constructor, since only this code has a reason to create one. It is not a data contract and never goes into the order file, so the stored format is untouched.

Unmatched entries have to be worked out by key, not by subtracting counts. Two items could share the same name and path, in which case both take the order, as they do today, and UpdatedItemCount becomes 2 while only one entry is used up. Collecting the matched pairs in a HashSet handles that, and filtering lookupTable itself, not the dictionary, gives the leftovers in the order in which the file lists them. The list holds the stored NamePathAndOrder objects themselves, so name, path and order are all available to whoever reports them.

Some behaviour I deliberately leave alone. ToDictionary still throws when the same name and path is stored twice, and it does so before any item is touched; loosening that would mean choosing which duplicate wins, which is a separate decision. Items without an entry still keep their order. I do not report those items, because the header comment says zero orders are not written, so an absent entry is ordinary and listing it would bury the useful signal. An empty stored list simply yields a count of 0 and no leftovers.

On callers, I know that the project class builds a GMResourceOrderFile through FromSortOrderFieldsOf and deserialises one from JSON, and neither of those is affected. It probably calls the two apply methods as plain statements, which still compile once they return a value. Already built assemblies would need rebuilding because the signature differs, and a use of either method as an Action delegate would no longer convert, so that is worth a quick check.

The one difference in the items themselves is the -1 case. A file that already contains such an entry now changes the matching weight or folder where it previously did not. I consider that the correct reading of the file, since the value is what was saved, but it is a visible change and should be understood as intended. For every other stored value the same fields receive the same number as before.

Tests should pin down a stored -1 reaching both order fields, for a weight and for a folder separately, since each has its own callback. Others should check that an item with no entry keeps its order and is not counted, that an entry with no item appears in UnmatchedEntries, that several leftovers come back in file order, and that two items sharing a pair give a count of 2 with no leftovers. One more with duplicate stored pairs should confirm that the exception still occurs and that no item has been altered by then.

@@ -3,7 +3,8 @@
  * onto them. Only items with a non-zero order are written, and each is keyed by its name and path.
  * The two extension methods build a dictionary from the stored list and look up each item's (name,
  * path) pair. Matches overwrite the item's order fields, and items with no entry keep their
- * current order.
+ * current order. Both methods return a ResourceOrderResult, which tells how many items took a
+ * stored order and which stored entries matched no item.
  */
 using System;
 using System.Collections.Generic;
@@ -45,53 +46,67 @@
 		}
 	}
 
+	// Describes what applying one stored order list did. It is never written to the order file.
+	public class ResourceOrderResult {
+		// The number of items that took a stored order, even if they already had that order.
+		public int UpdatedItemCount { get; }
+
+		// Stored entries whose (name, path) pair belongs to no item, in the order of the file.
+		public IReadOnlyList<NamePathAndOrder> UnmatchedEntries { get; }
+
+		internal ResourceOrderResult(int updatedItemCount, List<NamePathAndOrder> unmatchedEntries) {
+			UpdatedItemCount = updatedItemCount;
+			UnmatchedEntries = unmatchedEntries;
+		}
+	}
+
 	public static class IEnumerableResourceWeightExtensions {
-		private static void SetOrdersFrom<T>(this IEnumerable<T> targetContainer, List<NamePathAndOrder> lookupTable, Func<T, (string, string)> getNameAndPath, Action<T, int> setOrderField) {
+		private static ResourceOrderResult SetOrdersFrom<T>(this IEnumerable<T> targetContainer, List<NamePathAndOrder> lookupTable, Func<T, (string, string)> getNameAndPath, Action<T, int> setOrderField) {
 			// ToDictionary throws if two stored entries share the same name and path, so each
 			// (name, path) pair must appear only once in the file.
 			Dictionary<(string, string), NamePathAndOrder> index = lookupTable.ToDictionary(x => (x.name, x.path));
+			HashSet<(string, string)> matchedKeys = new HashSet<(string, string)>();
+			int updatedItemCount = 0;
 			foreach (T obj in targetContainer) {
-				(string name, string path) = getNameAndPath(obj);
-				int newOrder = Aux(name, path);
-				setOrderField(obj, newOrder);
+				(string, string) key = getNameAndPath(obj);
+				// Only the lookup decides whether an entry exists, so any stored order, -1
+				// included, reaches its item. Items with no entry are left untouched.
+				if (!index.TryGetValue(key, out NamePathAndOrder ord)) {
+					continue;
+				}
+				setOrderField(obj, ord.order);
+				matchedKeys.Add(key);
+				updatedItemCount++;
 			}
-			// Returns the stored order for a known (name, path) pair, or -1 when the pair has no
-			// entry.
-			int Aux(string name, string path) {
-				if (index.TryGetValue((name, path), out NamePathAndOrder ord)) {
-					return ord.order;
-				}
-				return -1;
-			}
+
+			// Several items may share one pair, so leftovers are found by key and not by count.
+			List<NamePathAndOrder> unmatchedEntries = lookupTable
+				.Where(x => !matchedKeys.Contains((x.name, x.path)))
+				.ToList();
+			return new ResourceOrderResult(updatedItemCount, unmatchedEntries);
 		}
 
 
-		public static void SetResourceOrderFromConfig(this IEnumerable<GMProject.ResourceWeight> resourceWeights, GMResourceOrderFile configFile) {
-			resourceWeights.SetOrdersFrom(
+		public static ResourceOrderResult SetResourceOrderFromConfig(this IEnumerable<GMProject.ResourceWeight> resourceWeights, GMResourceOrderFile configFile) {
+			return resourceWeights.SetOrdersFrom(
 				lookupTable: configFile.ResourceOrderSettings,
 				getNameAndPath: weight => (weight.id.name, weight.id.path),
 				setOrderField: (weight, o) => {
-					// A stored order of -1 matches the not-found value, so it also leaves the
-					// weight unchanged.
-					if (-1 != o) {
-						weight.order = o;
-						// The same order is written to both the weight and its id's sortOrder, so
-						// the two stay equal.
-						weight.id.sortOrder = o;
-					}
+					weight.order = o;
+					// The same order is written to both the weight and its id's sortOrder, so
+					// the two stay equal.
+					weight.id.sortOrder = o;
 				}
 			);
 		}
 
-		public static void SetFolderOrderFromConfig(this IEnumerable<GMFolder> folders, GMResourceOrderFile configFile) {
-			folders.SetOrdersFrom(
+		public static ResourceOrderResult SetFolderOrderFromConfig(this IEnumerable<GMFolder> folders, GMResourceOrderFile configFile) {
+			return folders.SetOrdersFrom(
 				lookupTable: configFile.FolderOrderSettings,
 				getNameAndPath: folder => (folder.name, folder.path),
 				setOrderField: (folder, o) => {
-					if (-1 != o) {
-						folder.order = o;
-						folder.sortOrder = o;
-					}
+					folder.order = o;
+					folder.sortOrder = o;
 				}
 			);
 		}
